The ssadashboard row carries 32 status columns (tdr, sfmr, netman, instrument, satcom and the other server checks, plus the irc set), but the entity only exposes them as unrelated nullable ints. Anything that wants to show a subsystem's checks together, walk every status, count how many were actually reported, or read one by its column name has to list the properties by hand. We want the entity itself to offer ordered, read-only views of each group and of all statuses. Lookup by column name should also be possible. Table schema and stored values stay exactly as they are.

The entity is a flat mapping: Id, Flightid, Dtimestamp, Ierror, Iwarnings, Errordetails, and then a long run of nullable int properties, one per column. The doc comment above the tdr columns says it outright: the status columns are independent and nothing in the class ties them together. The irc comment adds that irc1 through irc8 are eight separate columns, not a collection. That is the right shape for storage, but it leaves every consumer of a dashboard row doing its own grouping.

The grouping is already implied by the names and by the order of declaration. There are six tdr columns (Tdrsweeping through Tdranalysisfilestoground), three sfmr columns, six netman columns (Netmanheartbeat through Netmantag), three instrument columns, then Satcomstatus, Cloudphysics and Serverconnectivity, and finally ircerrorstoground, ircerrorstonws, irctdralert and irc1 to irc8. That is 32 status columns. A dashboard that draws a panel per subsystem today has to repeat that knowledge in its own code, and so does anything that counts populated checks or wants the value behind a column name that came from configuration. The entity is the one place that knows every column name, because it carries every [Column] attribute. So the views belong here.

I want to add read-only, unmapped properties that present each group as an ordered list of column name and value pairs: TdrStatuses, SfmrStatuses, NetmanStatuses, InstrumentStatuses, OtherStatuses for the satcom, cloud physics and server connectivity trio, and IrcStatuses for all eleven irc columns. On top of those sit four more members. AllStatuses concatenates the groups in declaration order. ReportedStatusCount counts the entries whose value is not null. GetStatus(string) returns the value for a column name. IrcChannels gives irc1 through irc8 as a plain list, where index 0 is irc1.

I considered a dictionary keyed by column name. It would make GetStatus a single lookup, but Dictionary does not promise enumeration order, and a dashboard needs a stable order. So each group is an array of KeyValuePair<string, int?>, built from the live property values on every read. Consumers get the declaration order, and nothing is cached that could go stale when a property is set after the view was read. GetStatus does a linear scan over 32 entries. That cost does not matter, and it keeps a single source for the column names. I also considered mirroring the values into backing collections, but that would mean two sources of truth for the same column. The flat properties must remain the real storage, because EF and the migrations bind to them.

The keys are exactly the strings in the [Column] attributes, including the lowercase irc names, so a name read from the schema maps straight onto a key. The lookup in GetStatus uses StringComparison.OrdinalIgnoreCase, so "IRC3" and "irc3" both work. An unknown name throws ArgumentException with the offending name and nameof(columnName). I prefer that to returning null, because null is a legitimate value meaning "not set", and quietly conflating a typo with an unreported check would hide mistakes. A null columnName never matches any key, so it also ends in the ArgumentException. That seems acceptable and needs no separate guard.

Ierror and Iwarnings are deliberately left out of the views. They sit before the status block and the comment does not count them among the status columns. They read as summary counters for the row, not as per-subsystem checks, so folding them into AllStatuses would inflate ReportedStatusCount. Id is the key, and Flightid, Dtimestamp and Errordetails are not ints at all; they stay out too.

Every new property is marked [NotMapped] and has only a getter. EF Core would probably skip getter-only properties anyway, but IReadOnlyList properties could look like navigation candidates to convention, and the attribute removes any doubt. System.ComponentModel.DataAnnotations.Schema is already imported for [Table] and [Column], so the attribute needs nothing new. The model therefore does not change. The model builder in the migrations still configures the entity as "DorraFen.Core.Entities.ssadashboard" and still maps it to the "ssadashboard" table, with the same columns. No new migration should be needed, though I would still run a model diff to confirm that EF sees no pending changes.

The only new import is System.Collections.Generic, for IReadOnlyList, KeyValuePair and List. No LINQ is required. AllStatuses builds a List and calls AddRange for each group, and ReportedStatusCount is a plain foreach with a counter. A small private static Status(string, int?) helper keeps the group arrays readable, with one line per column.

Some comments become wrong and have to be mended. The file header says every property apart from Id, Flightid, Dtimestamp and Errordetails is a nullable int. With the new views that is only true of mapped properties, so it should say "every mapped property". The comment above the tdr columns says nothing ties the columns together; it should instead say that the unmapped group views list them by column name without checking or interpreting their values. I must not hint at any meaning for 0 or 1 that the code does not establish. The irc comment stays true about storage, but it should now point to IrcChannels as the read-only list view.

Here is an example. Take a row where only Tdrsweeping is 1 and irc3 is 0, and everything else is null. Today a caller wanting "how many checks reported" has to test 32 properties by hand. With the new members, ReportedStatusCount is 2, because 0 is a value and counts as reported. TdrStatuses has six entries, with ("tdrsweeping", 1) first and five null values after it. IrcChannels has eight entries, with 0 at index 2 and null elsewhere. GetStatus("IRC3") returns 0, GetStatus("netmantag") returns null, and GetStatus("ierror") throws ArgumentException because ierror is not a status column.

Now take a freshly constructed ssadashboard with nothing set. AllStatuses still has 32 entries in declaration order, all with null values, and ReportedStatusCount is 0. Setting Netmanfrd = 5 afterwards and reading NetmanStatuses again shows ("netmanfrd", 5) in fifth position. Each read rebuilds the array, so there is no stale snapshot.

The views are new arrays and lists on every access, so a caller cannot push values back through them. Casting the array to a mutable type and writing into it would only change a throwaway copy. That is intended: writes still go through the mapped properties, which keeps change tracking honest.

Tests should pin down a few things. Each group has the expected count (6, 3, 6, 3, 3 and 11), and AllStatuses totals 32. The keys in AllStatuses equal the [Column] names of the int? status properties, in declaration order. A reflection-based test over the attributes would catch a column added later but forgotten in the views. ReportedStatusCount counts zero values and ignores nulls. GetStatus is case-insensitive and throws for Ierror, Iwarnings and arbitrary names. IrcChannels maps index n to irc(n+1). Finally, a test should check that the EF model for ssadashboard has the same property set as before.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the ssadashboard table: a flight id, a timestamp, Ierror and Iwarnings values,
  * free-text Errordetails and a long run of status columns. Apart from Id, Flightid, Dtimestamp and
- * Errordetails, every property is a nullable int, so a column that is not set is stored as NULL.
+ * Errordetails, every mapped property is a nullable int, so a column that is not set is stored as NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The tdr, sfmr, netman, instrument and other status columns are independent nullable ints.
-    /// Nothing in this class ties them together or checks their values.
+    /// The unmapped group views below list them by column name, in declaration order, without
+    /// checking or interpreting their values.
     /// </summary>
     [Column("tdrsweeping")]
     public int? Tdrsweeping { get; set; }
@@ -61,6 +63,20 @@
     [Column("tdranalysisfilestoground")]
     public int? Tdranalysisfilestoground { get; set; }
 
+    /// <summary>
+    /// The tdr status columns keyed by column name, rebuilt from the properties on every read.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<KeyValuePair<string, int?>> TdrStatuses => new[]
+    {
+        Status("tdrsweeping", Tdrsweeping),
+        Status("tdrfilesrsync", Tdrfilesrsync),
+        Status("tdrfilesmininfo", Tdrfilesmininfo),
+        Status("tdrhbavailable", Tdrhbavailable),
+        Status("tdrfileshrdtonetman", Tdrfileshrdtonetman),
+        Status("tdranalysisfilestoground", Tdranalysisfilestoground),
+    };
+
     [Column("sfmrpercentavalid")]
     public int? Sfmrpercentavalid { get; set; }
 
@@ -70,6 +86,14 @@
     [Column("sfmrwsrrringested")]
     public int? Sfmrwsrrringested { get; set; }
 
+    [NotMapped]
+    public IReadOnlyList<KeyValuePair<string, int?>> SfmrStatuses => new[]
+    {
+        Status("sfmrpercentavalid", Sfmrpercentavalid),
+        Status("sfmrwsrrreasonable", Sfmrwsrrreasonable),
+        Status("sfmrwsrrringested", Sfmrwsrrringested),
+    };
+
     [Column("netmanheartbeat")]
     public int? Netmanheartbeat { get; set; }
 
@@ -88,6 +112,17 @@
     [Column("netmantag")]
     public int? Netmantag { get; set; }
 
+    [NotMapped]
+    public IReadOnlyList<KeyValuePair<string, int?>> NetmanStatuses => new[]
+    {
+        Status("netmanheartbeat", Netmanheartbeat),
+        Status("netmanhdobs", Netmanhdobs),
+        Status("netmanaxbt", Netmanaxbt),
+        Status("netmantdr", Netmantdr),
+        Status("netmanfrd", Netmanfrd),
+        Status("netmantag", Netmantag),
+    };
+
     [Column("instrumentexpectedrange")]
     public int? Instrumentexpectedrange { get; set; }
 
@@ -97,6 +132,14 @@
     [Column("instrumentportserver")]
     public int? Instrumentportserver { get; set; }
 
+    [NotMapped]
+    public IReadOnlyList<KeyValuePair<string, int?>> InstrumentStatuses => new[]
+    {
+        Status("instrumentexpectedrange", Instrumentexpectedrange),
+        Status("instrument1553and429", Instrument1553and429),
+        Status("instrumentportserver", Instrumentportserver),
+    };
+
     [Column("satcomstatus")]
     public int? Satcomstatus { get; set; }
 
@@ -107,8 +150,20 @@
     public int? Serverconnectivity { get; set; }
 
     /// <summary>
+    /// Satcom, cloud physics and server connectivity, the status columns that belong to no other group.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<KeyValuePair<string, int?>> OtherStatuses => new[]
+    {
+        Status("satcomstatus", Satcomstatus),
+        Status("cloudphysics", Cloudphysics),
+        Status("serverconnectivity", Serverconnectivity),
+    };
+
+    /// <summary>
     /// The irc properties keep lowercase names that match their columns, unlike the Pascal-cased
-    /// properties above. irc1 through irc8 are eight separate columns, not a collection.
+    /// properties above. irc1 through irc8 are eight separate columns, not a collection; IrcChannels
+    /// offers them as a read-only list in order without changing how they are stored.
     /// </summary>
     [Column("ircerrorstoground")]
     public int? ircerrorstoground { get; set; }
@@ -142,4 +197,85 @@
 
     [Column("irc8")]
     public int? irc8 { get; set; }
+
+    /// <summary>
+    /// irc1 through irc8 in order; index 0 is irc1.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<int?> IrcChannels => new[] { irc1, irc2, irc3, irc4, irc5, irc6, irc7, irc8 };
+
+    [NotMapped]
+    public IReadOnlyList<KeyValuePair<string, int?>> IrcStatuses => new[]
+    {
+        Status("ircerrorstoground", ircerrorstoground),
+        Status("ircerrorstonws", ircerrorstonws),
+        Status("irctdralert", irctdralert),
+        Status("irc1", irc1),
+        Status("irc2", irc2),
+        Status("irc3", irc3),
+        Status("irc4", irc4),
+        Status("irc5", irc5),
+        Status("irc6", irc6),
+        Status("irc7", irc7),
+        Status("irc8", irc8),
+    };
+
+    /// <summary>
+    /// Every status column, group by group in declaration order. Ierror and Iwarnings are not included.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<KeyValuePair<string, int?>> AllStatuses
+    {
+        get
+        {
+            var all = new List<KeyValuePair<string, int?>>();
+            all.AddRange(TdrStatuses);
+            all.AddRange(SfmrStatuses);
+            all.AddRange(NetmanStatuses);
+            all.AddRange(InstrumentStatuses);
+            all.AddRange(OtherStatuses);
+            all.AddRange(IrcStatuses);
+            return all;
+        }
+    }
+
+    /// <summary>
+    /// How many status columns hold a value; NULL columns are not counted.
+    /// </summary>
+    [NotMapped]
+    public int ReportedStatusCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var status in AllStatuses)
+            {
+                if (status.Value.HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of the status column with the given name, ignoring case.
+    /// Throws ArgumentException for a name that is not a status column.
+    /// </summary>
+    public int? GetStatus(string columnName)
+    {
+        foreach (var status in AllStatuses)
+        {
+            if (string.Equals(status.Key, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return status.Value;
+            }
+        }
+
+        throw new ArgumentException($"Unknown ssadashboard status column '{columnName}'.", nameof(columnName));
+    }
+
+    private static KeyValuePair<string, int?> Status(string column, int? value) =>
+        new KeyValuePair<string, int?>(column, value);
 }
